When a player returns from a challenge stage and the cleared stage and the newly opened one sit on the same page, the unlock effect and the star effect are triggered together. After a boss stage the unlock even runs before the delayed star. We want a per-page setting, in seconds, that makes the unlock wait until that long after the star effect starts, boss stages included. Left at zero, everything plays as it does today. If the page is laid out again during the wait, the unlock must neither land on a wrong mark nor get lost.

Init_StageItem decides on the two return effects independently. The first condition looks at ncur and, when it holds, calls Set_OpenParticle and clears m_bChallengeOpenEffect straight away. The second looks at nbefor and leads to Set_StarParticle. Neither branch knows about the other, so when both stages fall in the range from beforecount up to but not including beforecount + maxiem, both effects are triggered in the same call. The player is asked to look at two marks at once.

For a boss stage the order is actually backwards. Set_StarParticle does not show the boss star at once: it stores the mark and star count and schedules Invoke_StarParticle 0.8 seconds later. The open effect has no such delay, so the next stage unlocks first and the stars for the stage just beaten follow. As a sequence, reward first and then the new stage reads more naturally, but nothing in the component lets anyone ask for it.

Take a page with beforecount 10 and maxiem 8, with nbefor 11, ncur 12, nmax 20 and both effect flags set. Today the open effect starts on mark 2 and the star effect is requested for mark 1 within the same call. If stage 11 is an ordinary stage, both are at time zero. If it is a boss stage, the open effect is at zero and the star at 0.8 seconds. The open sound comes at 1.5 seconds in both cases.

I want a public float on the component, since the effect objects and the stage list are already public fields and an inspector value fits that pattern. I call it m_OpenAfterStarDelay and default it to zero, with zero meaning no wait. Existing prefabs hold no value for it, so they take the default and keep their present timing. A negative value is treated the same as zero, which saves having to explain what a negative wait would mean.

The delay has to count from the moment the star effect starts, not from the layout call. Otherwise a setting of 0.5 would look right after an ordinary stage and still put the unlock ahead of a boss star. So the wait is the setting alone for a stage whose boss_type is 0, and the boss delay plus the setting for any other. That makes the 0.8 matter in two places, and I give it one name, BOSS_STAR_DELAY, so the two cannot drift apart.

With the setting at 1.2, the example page behaves as follows. After an ordinary stage the star starts at zero, the unlock at 1.2 and its sound at 2.7, because Set_OpenParticle schedules the sound itself 1.5 seconds after it runs. After a boss stage the star starts at 0.8, the unlock at 2.0 and the sound at 3.5. With the setting at zero, Get_OpenWait returns zero and the unlock takes the immediate branch, exactly as now.

To know whether to wait, the open branch needs the answer to the star condition before it runs. I therefore evaluate both conditions first, into bopen and bstar, with the same comparisons they have today, and then act on them in the same order: open first, star second. Simply swapping the two branches would not be enough, because both would still be triggered in one call and the boss star would still come 0.8 seconds late.

The unlock only waits when the star effect belongs to the same page. If the cleared stage is the last mark of one page and the new stage the first mark of the next, bstar is false where bopen is true, and the unlock plays as soon as its page is laid out. I considered coordinating across pages, but each one is handled separately and the player may probably be looking at only one of them. A wait there would delay an effect without any star beside it to justify the pause.

The wait brings a new hazard. Callers take this component from a scroll item's target and pass it a page index, so the same object can probably be given another page while the unlock is pending. A mark index computed for the old page would then point at some unrelated stage. For that reason every layout begins by cancelling Invoke_OpenParticle, before anything else is worked out. I place it at the very top so that it also covers a relayout for a world that plays no return effects.

Cancelling alone would lose the unlock if the flag had already been cleared when it was scheduled. So in the waiting case I leave m_bChallengeOpenEffect set and clear it only when the effect really plays. If the page is laid out again, the star flag has probably been dropped by then, bstar comes out false, and the unlock plays immediately. It may then overlap a star animation still in progress, which I accept: an early unlock is better than none.

There is a consequence for the return flag. While the unlock is pending, the open flag stays up, and the return state should stay up with it, so that a later layout can still pick the effect up. Once the delayed effect has played, Invoke_OpenParticle has to finish that job itself: it clears the open flag and then, if the star flag is already down, clears m_bChallengeReturnStage too. Without that step the return state would linger after both effects were done.

Invoke_OpenParticle also checks that the open flag is still set before it plays. If another item has shown the same page in the meantime and already played the unlock, the pending call should do nothing instead of repeating it. Whether anything outside this class reads the open or return flag during those extra seconds still has to be checked; with the setting at zero the question does not arise, because the timing of the flags is then the same as before.

Invoke passes no arguments, and the star effect already solves that by carrying its values in fields, so I do the same for the unlock. I use ints for m_OpenMarkIndex and m_OpenStageIndex instead of following the byte casts beside the boss star, since the stage index runs across pages and there is no reason to narrow it. I prefer this to a coroutine, because named invokes are the way delays are done here and cancelling by name is a single call.

A test should pin down four things. At zero, the unlock and the flag clearing happen inside the layout call. At 1.2, the unlock comes 1.2 seconds after an ordinary star and 2.0 seconds after the layout for a boss one, with the open flag set until then. A relayout to a different page during the wait shows no unlock there, and returning to the first page plays it once. Finally, an unlock whose cleared stage is on another page does not wait.

@@ -4,7 +4,9 @@
  * marks that fall inside the world's stage count, and hides the rest. For non-event worlds, when
  * the menu director flags a return from a stage, it plays the open and star effects for stages on
  * this page, then clears those flags. Boss star effects are delayed through Invoke, and their
- * arguments are carried in m_MarkIndex and m_StarCount.
+ * arguments are carried in m_MarkIndex and m_StarCount. When m_OpenAfterStarDelay is above zero
+ * and both effects fall on this page, the open effect waits for the star effect, and its flag
+ * stays set until it plays.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	public GameObject[]		m_stagePaticle;
 
 	public GameObject m_StageList;
+
+	/// <summary>
+	/// Seconds between the start of the star effect and the open effect when both play on this
+	/// page. Zero or less plays the open effect at once.
+	/// </summary>
+	public float m_OpenAfterStarDelay = 0.0f;
+
+	// Seconds before a boss stage's star effect starts.
+	private const float BOSS_STAR_DELAY = 0.8f;
+
+	/// <summary>
+	/// Carry Set_OpenParticle's arguments into Invoke_OpenParticle.
+	/// </summary>
+	private int m_OpenMarkIndex;
+	private int m_OpenStageIndex;
  
 	/// <summary>
 	/// Carry Set_StarParticle's arguments into Invoke_StarParticle, since Invoke passes no
@@ -37,6 +54,11 @@
     /// </summary>
     public void Init_StageItem(int _pagenum, int _maxstage, int _worldarrayindex)
     {
+        //
+        // A waiting open effect belongs to the previous layout. Its flag is still set, so the page
+        // that holds the stage plays it when it is laid out again.
+        CancelInvoke("Invoke_OpenParticle");
+
         //
         int beforecount = Data_Base.PlayerData.GetInstance().m_ChallengePageIndex[_pagenum];
         // For example, beforecount 10, maxiem 8 and _maxstage 15 make marks 0 to 4 show stages 10
@@ -94,17 +116,41 @@
                 int nbefor = Network_Web.Net_Data.GetInstance().m_nBeforStage;
 
                 //오픈스테이지가 있는가					//강제 리턴하여 들어온 스테이지가 페이지 사이에 있는가
-                if(nmax > ncur && Director.MenuDirector.GetInstance().m_bChallengeOpenEffect == true && ncur >= beforecount && ncur < beforecount + maxiem)
-                {
+                bool bopen = nmax > ncur && Director.MenuDirector.GetInstance().m_bChallengeOpenEffect == true && ncur >= beforecount && ncur < beforecount + maxiem;
+
+                //별스테이지가 있는가					//강제 리턴하여 들어온 스테이지가 페이지 사이에 있는가
+                bool bstar = nmax > nbefor && Director.MenuDirector.GetInstance().m_bChallengeStarEffect == true && nbefor >= beforecount && nbefor < beforecount + maxiem;
+
+                //
+                if(bopen == true)
+                {
+                    // The open effect waits only for a star effect on this same page.
+                    float fwait = 0.0f;
+                    if(bstar == true)
+                    {
+                        fwait = Get_OpenWait(nbefor);
+                    }
+
                     //
-                    Set_OpenParticle( ncur-beforecount, ncur);
-                    
-                    //
-                    Director.MenuDirector.GetInstance().m_bChallengeOpenEffect = false;
-                }
-
-                //별스테이지가 있는가					//강제 리턴하여 들어온 스테이지가 페이지 사이에 있는가
-                if(nmax > nbefor && Director.MenuDirector.GetInstance().m_bChallengeStarEffect == true && nbefor >= beforecount && nbefor < beforecount + maxiem)
+                    if(fwait > 0.0f)
+                    {
+                        // The open flag stays set until Invoke_OpenParticle plays the effect.
+                        m_OpenMarkIndex = ncur-beforecount;
+                        m_OpenStageIndex = ncur;
+                        Invoke("Invoke_OpenParticle", fwait);
+                    }
+                    else
+                    {
+                        //
+                        Set_OpenParticle( ncur-beforecount, ncur);
+
+                        //
+                        Director.MenuDirector.GetInstance().m_bChallengeOpenEffect = false;
+                    }
+                }
+
+                //
+                if(bstar == true)
                 {
                     //
                     Set_StarParticle( nbefor-beforecount, nbefor);
@@ -191,6 +237,46 @@
         // Invoke finds the sound method by its name string, so renaming Sound_OpenParticle would
         // stop the sound with no compile error.
         Invoke("Sound_OpenParticle", 1.5f);
+    }
+
+    /// <summary>
+    /// Seconds the open effect waits when the star effect of _starindex plays on the same page.
+    /// </summary>
+    private float Get_OpenWait(int _starindex)
+    {
+        //
+        if(m_OpenAfterStarDelay <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        //
+        if(Data_Base.PlayerData.GetInstance().m_ChallengeStageList[_starindex].boss_type == 0)
+        {
+            return m_OpenAfterStarDelay;
+        }
+
+        // A boss star effect starts late itself, so the wait counts from that start.
+        return BOSS_STAR_DELAY + m_OpenAfterStarDelay;
+    }
+
+    public void Invoke_OpenParticle()
+    {
+        // The effect has already been played by another layout of the page.
+        if(Director.MenuDirector.GetInstance().m_bChallengeOpenEffect == false)
+        {
+            return;
+        }
+
+        //
+        Set_OpenParticle(m_OpenMarkIndex, m_OpenStageIndex);
+        Director.MenuDirector.GetInstance().m_bChallengeOpenEffect = false;
+
+        //
+        if(Director.MenuDirector.GetInstance().m_bChallengeStarEffect == false)
+        {
+            Director.MenuDirector.GetInstance().m_bChallengeReturnStage = false;
+        }
     }
 
     public void Sound_OpenParticle()
@@ -230,8 +316,9 @@
         {
             m_MarkIndex = (byte)_markindex;
             m_StarCount = (byte)nstar;
-            // Boss stages run their star effect 0.8 seconds later through Invoke_StarParticle.
-            Invoke("Invoke_StarParticle", 0.8f);
+            // Boss stages run their star effect BOSS_STAR_DELAY seconds later through
+            // Invoke_StarParticle.
+            Invoke("Invoke_StarParticle", BOSS_STAR_DELAY);
         }
     }
 
